The statistics profile only knows lifetime totals. Once a player has thousands of jumps or hours of air time, nobody can tell what the current play session contributed, which matters when tuning levels or checking counters by hand. We want the amount gathered this session next to the total for jumps, all jellies, both trophy counts, secrets, secret rooms, deaths and air time, readable from code and in the cheat GUI. It must be possible to start the session count afresh, and listeners should be told when that happens. Lifetime totals, existing events and saved data must stay as they are.

Each of the counters in question is a thin property: the getter returns a field of serializedStatistics, and the setter stores the new value, raises a static event and calls SetChanged. The only figure anyone can read is therefore the running total. Nothing remembers where that total stood when play began, so the question of how much this session added has no answer in this class.

Callers that raise those totals do so purely with increments. LevelStatisticsUpdater does jumps++ and characterDeaths++ and adds to airTime, and StatisticsUpdater adds to allJellies. None of them keeps a sum of its own in those statements. If a caller wanted a session figure, it would have to copy the total at the right moment, and several callers doing so would pick different moments. The right moment is when the statistics are bound, and that happens here.

So I take a snapshot of the eight counters directly after serializedStatistics is assigned in AwakeEx, and derive each session figure as the current total minus the snapshot. The position matters. Before that assignment there is nothing to read, and directly after it comes the purchase subscription, from which point callbacks can write statistics. Taking the baseline between the two means it holds the values as loaded.

The obvious alternative is a second set of counters that every setter increments by the difference between old and new value. For integers it gives the same answers, but it keeps two running sums that have to agree, and each setter would have to read the old value before overwriting it. Subtraction has one source of truth, and starting afresh is simply taking the snapshot again.

Another option is to put the session figures in the serialized statistics. I reject that because a session is by nature not something to carry over, and new fields there would change what is saved. The snapshot is a private struct in a private field of this class, with no serialization attribute on either, so the stored format is untouched.

Take a profile loaded with 1000 jumps. After 40 calls to jumps++, the present code can report 1040 and nothing else. With the snapshot, jumps still reads 1040 and sessionJumps reads 1040 minus 1000, which is 40. Starting a new session at that point moves the baseline to 1040, so sessionJumps reads 0 while jumps stays at 1040.

The awkward case is a total that goes down. The setters accept any value, so a debug tool can set jumps back to 0. With plain subtraction the session figure would become 0 minus 1000, or minus 1000. Clamping the result at zero hides the sign but is still wrong, because the next 1000 jumps would also show as 0. I pull the baseline down in the setter instead: it becomes the smaller of itself and the new value. After setting 0 the baseline is 0, and five jumps later the session figure is 5.

A smaller reduction behaves sensibly under the same rule. With the baseline at 1000 and the total at 1040, setting 1010 leaves the baseline alone and the session reads 10, since the total is still ten above where it started. Setting 990 lowers the baseline to 990 and the session reads 0. The figure can therefore never be negative.

The order inside the setter also matters. Listeners run straight after the value is stored, and one of them may well read the session figure. I lower the baseline between the store and the event, so total and session figure are already consistent when JumpsChanged or any of its siblings fires. The event and the SetChanged call keep their places, so existing subscribers get what they get today.

Starting afresh changes every session figure without changing any total, so none of the existing events is appropriate: raising JumpsChanged when jumps has not moved would be misleading, and the achievements code subscribes to that event. I add a separate static event, SessionRestarted, raised after the new baseline is in place. It is not raised for the first snapshot in AwakeEx, because there the session begins rather than restarts. SetChanged is not called on a restart either, since nothing that gets saved has changed.

Air time deserves a note because it is a float in milliseconds. Above 16777216 ms, which is a little over four and a half hours, neighbouring float values are 2 ms apart, so small additions to the total are rounded and the session figure inherits that rounding. I accept it: the session figure then always matches the visible movement of the total, and errors of a few milliseconds do not matter for tuning. Changing the type of the total would reach into callers and saved data.

I limit the feature to the counters that announce their changes through an event. Those describe what the player does in play. Purchase statistics are written from the purchase callback and have a different audience, so I leave them alone. The session properties have getters only, and they carry the display attribute so that they appear in the cheat GUI; that it accepts a property without a setter is probably so, but worth confirming on screen.

Two things remain to be checked. The session lasts as long as this object does, which probably means the whole run of the game given the singleton base class; if the object were recreated between scenes, the count would begin again there. And asking for a new session before the statistics are bound fails with a null reference, just as reading a total does at that point, so I add no special handling.

Tests should pin down the baseline and the arithmetic: after binding with non-zero totals every session figure is 0, and an increment shows up in both figures. They should cover lowering a total below the baseline and counting up again, and check that a JumpsChanged listener already sees the updated session figure. A restart should zero all eight session figures, leave the totals alone and raise SessionRestarted once. A case for each counter is worthwhile, because the likeliest mistake in code this repetitive is a baseline paired with the wrong total.

@@ -5,6 +5,9 @@
  * package purchases; OnDestroyEx removes that subscription. Every setter stores the value and
  * calls SetChanged, and several raise a static change event first, so listeners already see the
  * new value. A cheat GUI section adds buttons that raise some counters through those same setters.
+ * The counters with a change event also have a session figure: the total minus the value it had
+ * when the statistics were bound or StartNewSession was last called. Session figures are never
+ * saved.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,33 @@
 	public static event Action TimesDiedChanged;
 	public static event Action AirTimeChanged;
 
+	/// <summary>
+	/// Raised by StartNewSession once all session figures are back at zero. The totals do not move
+	/// then, so none of the events above fires for it.
+	/// </summary>
+	public static event Action SessionRestarted;
+
+	/// <summary>
+	/// Values of the counters at one moment, named after the properties they are read from.
+	/// </summary>
+	private struct CounterSnapshot
+	{
+		public int jumps;
+		public int allJellies;
+		public int trophies;
+		public int specialTrophies;
+		public int collectedSecrets;
+		public int enteredSecretRooms;
+		public int characterDeaths;
+		public float airTime;
+	}
+
+	/// <summary>
+	/// Totals at the start of the session. A setter that stores a value below its entry lowers the
+	/// entry too, so a session figure never goes negative and counts on from the lowered total.
+	/// </summary>
+	private CounterSnapshot sessionStart;
+
 	[CheatGuiDisplayable(true, true)]
 	public int jumps
 	{
@@ -45,6 +75,7 @@
 		set
 		{
 			serializedStatistics.jumps = value;
+			sessionStart.jumps = Math.Min(sessionStart.jumps, value);
 			if (JumpsChanged != null)
 				JumpsChanged();
 			SetChanged();
@@ -58,6 +89,7 @@
 		set
 		{
 			serializedStatistics.allJellies = value;
+			sessionStart.allJellies = Math.Min(sessionStart.allJellies, value);
 			if (JelliesChanged != null)
 				JelliesChanged();
 			SetChanged();
@@ -82,6 +114,7 @@
 		set
 		{
 			serializedStatistics.collectedTrophies = value;
+			sessionStart.trophies = Math.Min(sessionStart.trophies, value);
 			if (TrophiesChanged != null)
 				TrophiesChanged();
 			SetChanged();
@@ -95,6 +128,7 @@
 		set
 		{
 			serializedStatistics.collectedSpecialTrophies = value;
+			sessionStart.specialTrophies = Math.Min(sessionStart.specialTrophies, value);
 			if (TrophiesChanged != null)
 				TrophiesChanged();
 			SetChanged();
@@ -108,6 +142,7 @@
 		set
 		{
 			serializedStatistics.collectedSecrets = value;
+			sessionStart.collectedSecrets = Math.Min(sessionStart.collectedSecrets, value);
 			if (CollectedIngameRewardsChanged != null)
 				CollectedIngameRewardsChanged();
 			SetChanged();
@@ -121,6 +156,7 @@
 		set
 		{
 			serializedStatistics.enteredSecretRooms = value;
+			sessionStart.enteredSecretRooms = Math.Min(sessionStart.enteredSecretRooms, value);
 			if (SecretRoomEnteredChanged != null)
 				SecretRoomEnteredChanged();
 			SetChanged();
@@ -134,6 +170,7 @@
 		set
 		{
 			serializedStatistics.timesDied = value;
+			sessionStart.characterDeaths = Math.Min(sessionStart.characterDeaths, value);
 			if (TimesDiedChanged != null)
 				TimesDiedChanged();
 			SetChanged();
@@ -148,6 +185,7 @@
 		set
 		{
 			serializedStatistics.timeSpentInAirMs = value;
+			sessionStart.airTime = Math.Min(sessionStart.airTime, value);
 			if (AirTimeChanged != null)
 				AirTimeChanged();
 			SetChanged();
@@ -322,6 +360,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of jumps gathered in the current session.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionJumps
+	{
+		get { return jumps - sessionStart.jumps; }
+	}
+
+	/// <summary>
+	/// Part of allJellies gathered in the current session.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionJellies
+	{
+		get { return allJellies - sessionStart.allJellies; }
+	}
+
+	/// <summary>
+	/// Part of trophies gathered in the current session; special trophies are counted apart.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionTrophies
+	{
+		get { return trophies - sessionStart.trophies; }
+	}
+
+	/// <summary>
+	/// Part of specialTrophies gathered in the current session.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionSpecialTrophies
+	{
+		get { return specialTrophies - sessionStart.specialTrophies; }
+	}
+
+	/// <summary>
+	/// Part of collectedSecrets gathered in the current session.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionCollectedSecrets
+	{
+		get { return collectedSecrets - sessionStart.collectedSecrets; }
+	}
+
+	/// <summary>
+	/// Part of enteredSecretRooms gathered in the current session.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionEnteredSecretRooms
+	{
+		get { return enteredSecretRooms - sessionStart.enteredSecretRooms; }
+	}
+
+	/// <summary>
+	/// Part of characterDeaths gathered in the current session.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public int sessionCharacterDeaths
+	{
+		get { return characterDeaths - sessionStart.characterDeaths; }
+	}
+
+	/// <summary>
+	/// Part of airTime gathered in the current session, in milliseconds like the total.
+	/// </summary>
+	[CheatGuiDisplayable(true, true)]
+	public float sessionAirTime
+	{
+		get { return airTime - sessionStart.airTime; }
+	}
+
+	/// <summary>
+	/// Sets all session figures back to zero and leaves the totals alone.
+	/// </summary>
+	[CheatGuiInvokable(true, true)]
+	public void StartNewSession()
+	{
+		// No SetChanged here: the session start is not part of the saved statistics.
+		CaptureSessionStart();
+		if (SessionRestarted != null)
+			SessionRestarted();
+	}
+
+	private void CaptureSessionStart()
+	{
+		sessionStart = new CounterSnapshot
+		{
+			jumps = jumps,
+			allJellies = allJellies,
+			trophies = trophies,
+			specialTrophies = specialTrophies,
+			collectedSecrets = collectedSecrets,
+			enteredSecretRooms = enteredSecretRooms,
+			characterDeaths = characterDeaths,
+			airTime = airTime
+		};
+	}
+
 	protected override IEnumerable AwakeEx()
 	{
 		Profile profile = null;
@@ -330,6 +467,8 @@
 		yield return InitializationBehaviour.WaitAll(base.AwakeEx(), GetService<Profile>(ref profile, null, false, true), GetService<Purchaser>(ref purchaser, null, false, true));
 
 		serializedStatistics = profile.serializedProfile.serializedStatistics;
+		// The first session starts from the totals as loaded, before anything can raise them.
+		CaptureSessionStart();
 		// Subscribed only after serializedStatistics is bound, so purchase callbacks can write
 		// statistics.
 		purchaser.IAPPackagePurchased += OnIapPackagePurchased;
